The Seven2Go Pro instrument corrects exactly three wrongly received characters, the ones that should be the degree, micro and ohm signs, and that set is fixed. If a print-out carries any other symbol that arrives wrong, the wrong character goes to parsing and into the device log, and code creating the instrument cannot correct it.

Let that code supply further single-character corrections when it creates the instrument, and override the three built-in ones. Plain ASCII characters must never be replaceable: such a request should fail at creation with the usual fatal exception. Existing creation code must behave as today.

The handler for terminal responses copies the received text into a StringBuilder and calls Replace three times: ø becomes the degree sign, æ the micro sign and ê the ohm sign. The result goes to the last protocol driver and then to the communication log. The three pairs are literals in the method body, so nothing outside the method can influence them.

The pairs look like the usual result of text written in one old code page and read in another, where bytes above the ASCII range turn into accented letters. I infer that from the letters; nothing here says so. If it holds, other symbols suffer the same way: a plus-minus sign would probably arrive as ñ and a superscript two as ý. The present lines pass both through untouched, so the driver and the log see the wrong letter.

The simplest answer would be to add more literals to the handler. I reject that because it changes results for every instrument of this type. A print-out may hold free text, such as a sample name, in which ñ is a real letter, and turning it into a symbol for everybody would be wrong. Whoever creates the instrument is better placed to know which corrections fit the device, so the extra pairs should be opt-in.

Decoding the whole text again with another code page is the other tempting route. The handler receives characters rather than bytes, though, so I would have to undo a decoding step I can only guess at, and every accented letter would change for existing users. A character table stays with what the handler already does and leaves the default result alone.

The corrections belong to construction, because the instrument gets its configuration, link factory and DAO there too. I keep the three-argument constructor and let it call a new four-argument one with null for the corrections. PhInstrumentFactory creates the instrument with three arguments, so its call still binds to the same signature and gets the built-in set. An optional parameter on the existing constructor would also compile there, but it would change the signature for already built assemblies. The factory has to pass a fourth argument before any extra correction takes effect through it, which is a separate decision.

The built-in pairs move into a static dictionary, and each instrument gets its own copy with the supplied pairs laid over it. Copying matters in two ways: one instrument's corrections cannot leak into the shared defaults, and a caller who later alters the dictionary it passed in does not change how a listening instrument reads its data. A supplied pair wins over a built-in one for the same received character. That also gives a way to switch one off: mapping ø to itself leaves it as it arrived.

With an open set of pairs, successive Replace calls become a trap. Suppose a caller asks for the degree sign to become the letter o. Run after the built-in step, that would also catch the degree signs just produced from ø, and the outcome would depend on the order of the pairs. So I walk the text once and look up each received character, replacing it at most once. For the three built-in pairs this gives the same text as now, because none of the degree, micro and ohm signs is itself a character to be replaced.

Two inputs show the difference. The text "25.0 øC" becomes "25.0 °C" under the present lines, and it still does under the new ones with no corrections supplied. The text "7.00 ñ0.05" stays as it is today and also stays so by default; when the creator supplies ñ to ±, the driver and the log both get "7.00 ±0.05". With the degree-to-o pair from above, a received "ø °" gives "° o", since only the second character arrived as a degree sign.

An open table also brings a danger the fixed one does not have. A pair whose received character is a digit, a decimal point or a line ending could alter a measured value or break the structure the driver relies on, without any sign of it. ASCII characters are the same in the code pages I have in mind, so there is no good reason to correct them. I therefore refuse any pair whose received character is at or below U+007F, using the same contract check and EasyDirectFatalException as the constructor's other argument checks, and the message gives the character code. The replacement character is not restricted, because turning a superscript two into a plain 2 is a reasonable wish.

The refusal happens while the table is built, after the existing null checks and before the communication logger is created, so a bad table leaves no logger behind. Null and an empty dictionary both mean the built-in set only. A null ResponseData keeps its current treatment as well: the StringBuilder is still constructed from it in the same way, and walking an empty builder does nothing.

The file's opening comment says that three characters are remapped, which is then true only by default, so its wording has to follow. The handler's comment about the particular letters moves to the table where they are now defined. The order of parsing first and logging afterwards stays, and so does the choice of the last driver. The log keeps receiving the mapped text, so supplied corrections show up there too, which a caller should expect.

Tests should pin the default mapping of all three characters through the three-argument constructor, and one supplied pair reaching the driver. Beyond that I want a built-in pair overridden, ø mapped to itself, and the degree-to-o case to prove that a replaced character is not replaced again. At the boundary, U+007F must be refused and U+0080 accepted. A last case changes the passed dictionary after construction and checks that the instrument's output does not move.

@@ -1,7 +1,8 @@
 /*
  * Handles a pH meter that pushes print-data results over the link. StartListening subscribes to
  * raw terminal responses and installs a print-data driver after the SICS driver. Each incoming
- * response has three characters remapped, is parsed by that last driver and is written to a
+ * response has wrongly received characters remapped (three by default, more when the creator
+ * supplies them), is parsed by that last driver and is written to a
  * per-device log. When the driver reports a result, OnParsingCompleted stamps the records with
  * this instrument's id, type and serial number, stores them through the DAO and forwards the
  * event.
@@ -33,6 +34,27 @@
         /// </summary>
         private readonly PhInstrumentDataDao instrumentDataDao;
         private readonly InstrumentCommunicationLogger communicationLogger;
+
+        /// <summary>
+        /// Characters up to this one carry the values and the structure of a print-out and are
+        /// never replaced.
+        /// </summary>
+        private const char LastAsciiCharacter = '\u007F';
+
+        /// <summary>
+        /// Built-in replacements: received ø, æ and ê become the degree, micro and ohm signs.
+        /// </summary>
+        private static readonly Dictionary<char, char> DefaultCharacterReplacements = new Dictionary<char, char>
+        {
+            { 'ø', '°' },
+            { 'æ', 'µ' },
+            { 'ê', 'Ω' }
+        };
+
+        /// <summary>
+        /// Built-in replacements combined with the ones supplied for this instrument.
+        /// </summary>
+        private readonly Dictionary<char, char> characterReplacements;
         private bool disposed;
 
         /// <summary>
@@ -41,7 +63,20 @@
         /// <param name="instrumentConfiguration">instruent Configuration</param>
         /// <param name="hardwareLinkFactory">IHardwareLinkFactory</param>
         /// <param name="phinstrumentDataDao">PhInstrumentDataDao</param>
-        public InstrumentpHSeven2GoPro(InstrumentConfiguration instrumentConfiguration, IHardwareLinkFactory hardwareLinkFactory, PhInstrumentDataDao phinstrumentDataDao) : base(instrumentConfiguration?.ConnectionSettings, hardwareLinkFactory)
+        public InstrumentpHSeven2GoPro(InstrumentConfiguration instrumentConfiguration, IHardwareLinkFactory hardwareLinkFactory, PhInstrumentDataDao phinstrumentDataDao) : this(instrumentConfiguration, hardwareLinkFactory, phinstrumentDataDao, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also takes corrections for further wrongly received characters
+        /// </summary>
+        /// <param name="instrumentConfiguration">instrument Configuration</param>
+        /// <param name="hardwareLinkFactory">IHardwareLinkFactory</param>
+        /// <param name="phinstrumentDataDao">PhInstrumentDataDao</param>
+        /// <param name="additionalCharacterReplacements">Received character to intended character.
+        /// An entry wins over the built-in one for the same received character; mapping a character
+        /// to itself leaves it as received. ASCII characters cannot be replaced. May be null.</param>
+        public InstrumentpHSeven2GoPro(InstrumentConfiguration instrumentConfiguration, IHardwareLinkFactory hardwareLinkFactory, PhInstrumentDataDao phinstrumentDataDao, IDictionary<char, char> additionalCharacterReplacements) : base(instrumentConfiguration?.ConnectionSettings, hardwareLinkFactory)
         {
             // A null configuration passes null settings to the base constructor, whose own check
             // fails before this line runs.
@@ -53,10 +88,28 @@
             // the details and instrument id come from it.
             InstrumentConfig = instrumentConfiguration;
             instrumentDataDao = phinstrumentDataDao;
+            characterReplacements = BuildCharacterReplacements(additionalCharacterReplacements);
             // The file name is fixed at construction from the current type and serial number; for
             // example, type A and serial 1 give PublicFolder\InstrumentLog\A_1.log, and values
             // detected later do not rename it.
             communicationLogger = new InstrumentCommunicationLogger(ConfigurationHelper.PublicFolder + "\\InstrumentLog\\" + instrumentConfiguration.Details.InstrumentType + "_" + instrumentConfiguration.Details.SerialNumber + ".log");
+        }
+
+        private static Dictionary<char, char> BuildCharacterReplacements(IDictionary<char, char> additionalCharacterReplacements)
+        {
+            // Always a copy, so neither the shared defaults nor the caller's dictionary is tied to
+            // this instrument.
+            var replacements = new Dictionary<char, char>(DefaultCharacterReplacements);
+            if (additionalCharacterReplacements != null)
+            {
+                foreach (var replacement in additionalCharacterReplacements)
+                {
+                    ContractChecks.Requires<EasyDirectFatalException>(replacement.Key > LastAsciiCharacter, $"{nameof(additionalCharacterReplacements)} must not replace the ASCII character U+{(int)replacement.Key:X4}");
+                    replacements[replacement.Key] = replacement.Value;
+                }
+            }
+
+            return replacements;
         }
 
         private void OnParsingCompleted(object sender, ParsingCompletedEventArgs e)
@@ -113,14 +166,25 @@
             instrumentDataDao.DeleteInstrumentData(InstrumentConfig.InstrumentId);
         }
 
+        private void ReplaceReceivedCharacters(StringBuilder responseData)
+        {
+            // A single pass replaces each received character at most once, so the result does not
+            // depend on the order of the replacements.
+            for (var index = 0; index < responseData.Length; index++)
+            {
+                char intendedCharacter;
+                if (characterReplacements.TryGetValue(responseData[index], out intendedCharacter))
+                {
+                    responseData[index] = intendedCharacter;
+                }
+            }
+        }
+
         private void OnTerminialResponseReceived(object sender, TerminialResponseReceivedEventArgs e)
         {
             var responseData = new StringBuilder(e.ResponseData);
-            // Received ø, æ and ê become the degree, micro and ohm signs before parsing, and the
-            // log gets the mapped text.
-            responseData.Replace('ø', '°');
-            responseData.Replace('æ', 'µ');
-            responseData.Replace('ê', 'Ω');
+            // The driver and the log both get the mapped text.
+            ReplaceReceivedCharacters(responseData);
             ProtocolDrivers.Last().ParseResonse(responseData.ToString());
             communicationLogger.WriteResponseLogData(responseData.ToString());
         }
